When a video is requested while another one is still on the screen, the running one is cut off in the same frame. Its picture vanishes without its end fade, even right after a caller has asked it to fade out, and the new clip only starts loading after that cut. A request that arrives during playback should wait until the running video has faded out, while its own clip loads in the meantime. A newer request should replace a waiting one. Cancelling should also drop a waiting playback. Every request must still get its four callbacks exactly once.

Today `Init` opens with `if(stage < 4) End();`. Whatever is running, even mid-playback at full alpha, is destroyed on the spot. `End` calls `video.Destroy()`, hides the screen and fires the remaining callbacks up to `Call(4)`, and then the new clip is fetched and the new playback starts at stage 0 with alpha 0. The result on screen is a hard cut to nothing, followed by a black wait while the new clip loads, and only then a fade-in.

That clashes with how the manager is driven. The activators call `Cancel(fadeOnEnd ? endFadeTime : 0)` and `Init(videoID, time, ...)`. When a cancel with a fade is followed by an init before that fade has run, the fade is thrown away: `Cancel` moves to stage 3, and the following `Init` sees `stage < 4` and ends it immediately. The only way to see an end fade at all is to wait for it, and the manager offers no way to wait other than the callbacks and polling `IsPlaying`.

What I want is sequencing inside the manager. A new request arriving while something runs is stored as a waiting request. The running playback goes into its end fade as it would at the natural end, using its own `endFadeTime`. When `End` finishes it, the waiting request begins. The clip for the waiting request is fetched with `VideoCachingManager.Instance.GetObject` at the moment `Init` is called, not when it begins. The caching manager probably starts loading on that call, so loading overlaps the old fade-out and the black gap shrinks or disappears.

To hold the request I introduce a small private nested class with the video object, the cut time, both fade times, the aspect flag and the callback array. One private field holds the waiting request. Keeping them together lets `Init` build the request once and hand it to a single `Begin` method. `Begin` does what the tail of `Init` does today: set the fields, set stage 0, load the start fade into `fadeTime`, set alpha 0, clear the subtitle and activate the screen. It is used both for an immediate start and for the hand-over from `End`. I avoid the name `Start` because Unity would treat it as a message.

The running stage decides how the old playback leaves. At stage 0 nothing has been shown; alpha is still 0 from `SetAlpha(0)`, so fading is pointless and I call `End()` right away, which then begins the waiting request. At stages 1 and 2 I call `BeginEndFade(endFadeTime)`, exactly what `Update` does when the clip nears its end. At stage 3 a fade is already under way, possibly the one `Cancel` asked for, and I leave it alone. That keeps the cancel fade intact.

The class comment promises that the four callbacks are called once each, in order, even on failure or cancellation, because callers hold locks and the cursor until the last one. A waiting request that gets replaced by a newer one, or dropped by `Cancel`, must therefore not vanish silently. The drop routine takes the waiting request out of the field, destroys its video object, and calls its four callbacks in order: start, start fade complete, end fade begin, end. It does the same thing `End` does for a clip that fails to load, where `BeginEndFade` and `End` run through all remaining callbacks. I loop while a waiting request exists, in case one of those callbacks queues yet another request. `Destroy` on a clip that never played is probably fine, since `End` already destroys clips that failed in stage 0.

`Cancel` now drops the waiting request before fading the current one. A caller that cancels wants its video gone. If its request is still waiting behind someone else's, leaving it in place would start the very video it just cancelled a moment later. The fade of the running playback is still guarded by `stage < 3` as before.

`IsPlaying` becomes true while a request waits as well. In practice the waiting field is only non-null during a running playback or inside `End`'s callback window, so the difference is small. But a tutorial page that checks `IsPlaying` should not conclude nothing is playing just between two videos.

There is a re-entrancy hazard here, and the hand-over makes it more likely to be hit. `Call` increments `stage` before invoking a callback. If `onPlaybackEnd` calls `Init`, the manager is at stage 4 and the new playback begins inside the callback, resetting `stage` to 0 and replacing `callbacks`. Back in `Call`, `while(stage < upTo)` is true again, and the loop goes on to call the new playback's start callbacks from the old playback's end. I capture the array at entry and stop the loop once `callbacks` is a different array. For the same reason, `End` begins the waiting request only if `stage` is still 4 after `Call(4)`. In `Init` I also queue when a request is already waiting, not only when `stage < 4`. That way an `Init` from inside `End`'s callbacks replaces the waiting request properly instead of starting on top of it.

Now two examples with values. Take a playback at stage 2 with `endFadeTime` 1 and alpha 1, and an `Init` for a clip with start fade 0.5. Under the present lines the old screen goes from alpha 1 to inactive in that frame, and the new clip is requested from the cache only then. Under the new lines the old playback enters stage 3 with `fadeTime = fadeLeft = 1`. Its alpha drops to `Mathf.Min(a, fadeLeft / 1)` each frame, so after half a second it is 0.5. When `fadeLeft` reaches 0, `End` fires the old end callback and begins the new request at stage 0, whose clip may already be `Ready` on the next frame.

A second case is `Cancel(0.8)` followed by `Init(...)`. Today the cancel puts the old playback at stage 3, and the init cuts it immediately, so the 0.8 second fade never happens. Now the init finds stage 3, only stores the request, and the fade runs its full 0.8 seconds before the next video starts. With `Cancel(0)` the fade time is 0. The next `Update` computes alpha 0 and calls `End`, so the new playback begins one frame later than it does today. That is acceptable.

The callback order across the switch stays as it was: all of the old playback's callbacks end before any of the new one's begin, since the new start callback fires only when its clip is ready. What changes visibly for callers is timing. The new video now follows the old one's end fade instead of cutting it, and a request replaced or cancelled while waiting receives all four callbacks at once. I update the comments on the class, `Init` and `Cancel` to say so.

A test should check the following. An `Init` during stage 2 leaves the old playback fading, and the new one begins only after the old end callback. An `Init` during stage 0 switches within that call. Two quick `Init`s while one runs give the first waiting request all four callbacks in order and its clip destroyed. `Cancel` drops a waiting request the same way. An `Init` called from inside `onPlaybackEnd` starts exactly one playback whose callbacks do not fire from the old `Call` loop.

@@ -6,8 +6,12 @@
 /// screen's material while the screen fades in over the start fade, and it fades out over the end
 /// fade. The four callbacks of Init are called once each, in the order playback start, start fade
 /// complete, end fade begin, playback end (the callers hide the interface at the start and show
-/// the skip button once the video covers the scene), also when the clip fails to load or the
-/// playback is cancelled, because the callers hold locks and the cursor until the last one.
+/// the skip button once the video covers the scene), also when the clip fails to load, the
+/// playback is cancelled or a waiting playback is replaced, because the callers hold locks and the
+/// cursor until the last one.
+/// A playback asked for while another one runs waits until that one has faded out over its end
+/// fade, and its clip loads meanwhile. A newer request replaces a waiting one, which then gets all
+/// four callbacks at once.
 /// </summary>
 public class VideoManager : MonoBehaviour
 {
@@ -30,6 +34,18 @@
 	private bool useGameAspect;
 	private Action[] callbacks;
 
+	// A playback asked for while another one runs. It begins once the running one has ended.
+	private class Request
+	{
+		public VideoObject video;
+		public float time;
+		public float startFadeTime;
+		public float endFadeTime;
+		public bool useGameAspect;
+		public Action[] callbacks;
+	}
+	private Request pending;
+
 	private GameObject screen;
 	private Material screenMaterial;
 	private TextMesh subtitle;
@@ -60,37 +76,45 @@
 
 	public bool IsPlaying
 	{
-		get { return stage < 4; }
+		get { return stage < 4 || pending != null; }
 	}
 
 	/// <summary>
-	/// A time above zero cuts the playback after that many seconds.
+	/// A time above zero cuts the playback after that many seconds. While another playback runs,
+	/// this one waits until that one has faded out over its own end fade.
 	/// </summary>
 	public void Init(string videoID, float time, float startFadeTime, float endFadeTime,
 		Action onPlaybackStart, Action onPlaybackEnd, Action onStartFadeComplete, Action onEndFadeBegin,
 		bool useGameAspect)
 	{
-		// A playback still running is ended first, so its callers get their callbacks too.
-		if(stage < 4) End();
-
-		video = VideoCachingManager.Instance.GetObject(videoID);
-		this.time = time;
-		this.endFadeTime = endFadeTime;
-		this.useGameAspect = useGameAspect;
-		callbacks = new Action[] { onPlaybackStart, onStartFadeComplete, onEndFadeBegin, onPlaybackEnd };
-
-		stage = 0;
-		fadeTime = startFadeTime;
-		SetAlpha(0);
-		ShowSubtitle(null);
-		screen.SetActive(true);
+		// The clip is asked for now, so it loads while a running playback fades out.
+		Request request = new Request();
+		request.video = VideoCachingManager.Instance.GetObject(videoID);
+		request.time = time;
+		request.startFadeTime = startFadeTime;
+		request.endFadeTime = endFadeTime;
+		request.useGameAspect = useGameAspect;
+		request.callbacks = new Action[] { onPlaybackStart, onStartFadeComplete, onEndFadeBegin, onPlaybackEnd };
+
+		if(stage < 4 || pending != null)
+		{
+			// A playback still running ends first, so its callers get their callbacks too. Nothing
+			// is shown before the clip is ready, so a waiting clip ends at once.
+			DropPending();
+			pending = request;
+			if(stage == 0) End();
+			else if(stage < 3) BeginEndFade(this.endFadeTime);
+			return;
+		}
+		Begin(request);
 	}
 
 	/// <summary>
-	/// Ends the playback now, fading out over fadeTime.
+	/// Ends the playback now, fading out over fadeTime, and drops a playback waiting behind it.
 	/// </summary>
 	public void Cancel(float fadeTime)
 	{
+		DropPending();
 		if(stage < 3) BeginEndFade(fadeTime);
 	}
 
@@ -155,14 +179,52 @@
 		ShowSubtitle(null);
 		screen.SetActive(false);
 		Call(4);
+
+		// The playback waiting behind this one begins now, unless a callback has begun one already.
+		if(stage == 4 && pending != null)
+		{
+			Request next = pending;
+			pending = null;
+			Begin(next);
+		}
 	}
 
 	void Call(int upTo)
 	{
-		while(stage < upTo)
-		{
-			Action callback = callbacks[stage++];
+		// A callback may begin the next playback, whose callbacks are not called from here.
+		Action[] list = callbacks;
+		while(stage < upTo && callbacks == list)
+		{
+			Action callback = list[stage++];
 			if(callback != null) callback();
+		}
+	}
+
+	void Begin(Request request)
+	{
+		video = request.video;
+		time = request.time;
+		endFadeTime = request.endFadeTime;
+		useGameAspect = request.useGameAspect;
+		callbacks = request.callbacks;
+
+		stage = 0;
+		fadeTime = request.startFadeTime;
+		SetAlpha(0);
+		ShowSubtitle(null);
+		screen.SetActive(true);
+	}
+
+	void DropPending()
+	{
+		// A dropped playback never shows, but its callers still get all four callbacks in order.
+		while(pending != null)
+		{
+			Request dropped = pending;
+			pending = null;
+			dropped.video.Destroy();
+			foreach(Action callback in dropped.callbacks)
+				if(callback != null) callback();
 		}
 	}
 
